PersistentEdit always stores its value in a cookie named after its ClientID and always keeps it for one year. A page author can change neither. Moving the input into another container changes the ClientID and silently loses what users had stored, two pages in one folder cannot share a remembered value, and a short-lived entry lingers for a year. Let authors set CookieName and CookieDays on the control. Left unset, both must behave exactly as now. Names that could not be read back, and negative day counts, should be refused when set.

The two facts that decide what this control remembers are both fixed today. Render passes this.ClientID to SavePersistent and again to LoadPersistent, and SavePersistent itself adds one to the full year to get the expiry. Nothing in these lines lets a page say otherwise, so the only way to influence the cookie is to influence the ClientID, which authors rarely control directly.

That coupling is the real problem. A ClientID describes where a control sits in the page tree, not what its value means. If an input renders as Form_City today and someone puts it in a user control so that it renders as Main_Form_City, the browser still holds the old cookie but the page asks for a new one. The user sees an empty field, and nothing on the server indicates why.

The fixed year is the lesser problem, but it comes from the same place. A search term may deserve a week, a preferred city perhaps much longer. Since name and lifetime are both properties of the stored cookie, I want to settle them together and thread them through the same two script calls, not touch those calls twice.

I add two properties, CookieName and CookieDays, kept in ViewState like ordinary control properties, so they survive a postback when they are set from code. An empty CookieName means the ClientID, and zero days means the present calendar year. I prefer zero to a default of 365, because setFullYear moves to the same date next year while 365 days falls one day short whenever a leap day lies between. Unset controls should not change even by that day.

In Render I work out the name once, in sName, and use it for both calls. The existing comment already warns that both calls must build the string the same way, and a single local makes that hold by construction. The element id is a separate matter: getElementById still needs the ClientID, so LoadPersistent has to receive both the id and the cookie name once they can differ.

On the script side, LoadPersistent gains a second parameter and falls back to its first when the second is missing. SavePersistent gains a day count, and anything not greater than zero, including undefined, takes the year branch. Pages may well call these global functions from their own script, and I cannot rule that out from here. With the new arguments at the end, a call in the old form keeps its meaning.

Take an input whose ClientID is Form_City, blurred on 10 March 2024. At present the handler contains SavePersistent('Form_City',this.value); and the cookie expires on 10 March 2025. With neither property set, the new handler contains SavePersistent('Form_City',this.value,0); which takes the year branch and produces the same name and the same date. The load call becomes LoadPersistent('Form_City','Form_City'); and reads the same cookie into the same element.

Now set CookieName to city and CookieDays to 30 on that input. The blur call becomes SavePersistent('city',this.value,30); and the expiry is 9 April 2024, since setDate rolls over the month end. The load call becomes LoadPersistent('Form_City','city');. If the input later moves and renders as Main_Form_City, only the first argument changes, and the stored value is still found.

The name cannot be free text. The comment in OnPreRender explains that the lookup turns spaces into a bar character and splits the cookie string into pairs, so a name with a blank, a semicolon or an equals sign would be written and then never matched. I therefore accept only letters, digits, underscore, hyphen and dot, and throw an ArgumentException otherwise. Failing at assignment is kinder than a field that quietly never remembers. A null is let through and reads back as the empty default.

For the pattern I anchor with \A and \z, because a plain dollar sign would also accept a trailing newline. That calls for the regular expressions namespace, which is one more using line. CookieDays refuses negative numbers with ArgumentOutOfRangeException: a negative value would otherwise fall into the year branch, the opposite of what someone typing minus one probably hopes for. I set no upper limit, since browsers may impose their own cap on cookie age anyway.

I considered letting LoadPersistent look under the ClientID when the named cookie yields nothing, so that giving a name to an existing input would keep its old value. It does not work well. A field the user has cleared is saved as an empty value, and the load code only tests whether the string is empty, so it could not tell cleared from never stored. The old text would come back after every clearing. A new name therefore starts fresh, and the property comment says so.

Two inputs with the same CookieName share one value, and the last blur wins. That is the point of the feature, not a clash to prevent. The cookie is still written without a path, so the browser scopes it to the folder of the page, and sharing works among pages of one folder. Setting a path would alter where existing cookies are written, so I leave that alone. A new CookieDays likewise takes effect only at the next blur, because the expiry is written only then.

The comments need care as well. The header states that the cookie is named after the ClientID for one year, which becomes only the default. The comment in Render says the cookie name is the ClientID and that the same string serves as element id, which is no longer true in general. I also note above the script why the trailing arguments are optional, so that nobody later tidies the fallbacks away.

A test should pin the default first: with nothing set, the rendered blur call carries the ClientID and 0, and the load call carries the ClientID twice. With both properties set, it should check the name in both calls and the id only in the load call. It should also check that a name such as my city and a day count of minus one throw, that null reads back as empty, and, in a browser, that a one-argument LoadPersistent and a two-argument SavePersistent still work.

@@ -1,5 +1,6 @@
 /*
- * Keeps a text input's value in a browser cookie named after its ClientID for one year.
+ * Keeps a text input's value in a browser cookie. CookieName and CookieDays set the name and the
+ * lifetime of the cookie; by default it is named after the ClientID and lasts for one year.
  * OnPreRender registers the shared cookie script once per page. Render captures the base markup,
  * adds color resets and a save call to its OnBlur handler, then writes an inline call that
  * restores the stored value.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,48 @@
 	{
 		public PersistentEdit()
 		{
+		}
+
+		// Name of the cookie that holds the value. Empty means the ClientID. Inputs with the same
+		// name share one value, also across pages in the same folder. A value stored under an
+		// earlier name is not carried over.
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Description("Name of the cookie that keeps the value. Empty uses the ClientID.")]
+		public string CookieName
+		{
+			get
+			{
+				object o = this.ViewState["CookieName"];
+				return (o == null) ? "" : (string)o;
+			}
+			set
+			{
+				// The script splits the cookie string into pairs and replaces blanks, so a name
+				// with other characters could be written but not found again.
+				if (value != null && !Regex.IsMatch(value, @"\A[A-Za-z0-9_.\-]*\z"))
+					throw new ArgumentException("CookieName may contain only letters, digits, '_', '-' and '.'.", "value");
+				this.ViewState["CookieName"] = value;
+			}
+		}
+
+		// Number of days the cookie lasts, counted from the last save. 0 means one calendar year.
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Number of days the value is kept. 0 keeps it for one year.")]
+		public int CookieDays
+		{
+			get
+			{
+				object o = this.ViewState["CookieDays"];
+				return (o == null) ? 0 : (int)o;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "CookieDays must not be negative.");
+				this.ViewState["CookieDays"] = value;
+			}
 		}
 
 		protected override void Render(HtmlTextWriter output) 
@@ -47,21 +91,27 @@
 					s1 = "this.style.background='" + ColorTranslator.ToHtml(this.BackColor) + "';";
 				}
 			}
-			// The cookie name is ClientID; LoadPersistent uses the same string as the cookie name
-			// and element id, so both calls must build it the same way. The save goes in front of
+			// The save and the load both use sName, so they always mean the same cookie. The element
+			// id is ClientID in any case and is passed to LoadPersistent separately.
+			string sName = this.CookieName;
+			if (sName == "")
+				sName = this.ClientID;
+			// The save goes in front of
 			// the OnBlur that base.Render writes, so the input carries a single OnBlur.
 			StringWriter sw = new StringWriter();
 			base.Render(new HtmlTextWriter(sw));
 			// Replace is case-sensitive; if the base markup has no OnBlur=" text, nothing is
 			// inserted and the value is never saved.
-			output.Write(sw.ToString().Replace("OnBlur=\"", "OnBlur=\"" + s1+ s2 + "SavePersistent('" + this.ClientID +"',this.value);"));
+			output.Write(sw.ToString().Replace("OnBlur=\"", "OnBlur=\"" + s1+ s2 + "SavePersistent('" + sName +"',this.value," + this.CookieDays + ");"));
 			// Written after the element so getElementById finds it when this runs.
-			output.Write("<script>LoadPersistent('" + this.ClientID +"');</script>");
+			output.Write("<script>LoadPersistent('" + this.ClientID +"','" + sName +"');</script>");
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
+			// The last argument of LoadPersistent and of SavePersistent is optional: without it the
+			// cookie is named after the element id and lasts for one year.
 			// getCookieValue turns spaces into '|' so names after "; " still match: "a=1; b=2"
 			// splits into "a=1" and "|b=2", whose leading '|' is dropped. An empty result leaves
 			// the input unchanged.
@@ -99,20 +149,22 @@
   }
  return temp
 }
-function LoadPersistent(CompName)
+function LoadPersistent(CompName,AName)
  {
+  if (!AName) AName = CompName;
   s = document.cookie;
-  s = getCookieValue(s,CompName);
+  s = getCookieValue(s,AName);
   s = insertBlanks(s);
   if (s != """")
   document.getElementById(CompName).value = decodeURIComponent(s)
  }
-function SavePersistent(CompName,AValue)
+function SavePersistent(AName,AValue,ADays)
  {
   var d = new Date();
-  d.setFullYear(d.getFullYear()+1);
+  if (ADays > 0) d.setDate(d.getDate()+ADays);
+  else d.setFullYear(d.getFullYear()+1);
   expirationDate = d.toUTCString();
-  s = CompName+""=""+encodeURIComponent(AValue)+"";expires=""+expirationDate;
+  s = AName+""=""+encodeURIComponent(AValue)+"";expires=""+expirationDate;
   document.cookie = s;
  }
 </script>";
